Validating a commission says nothing about its period. A commission whose End falls before its Begin passes, and so does one whose Begin or End was never filled in and still holds 0001-01-01, although both dates are marked as required. Such records make no sense, and they cause trouble only later, when someone works with the period.

Validation should report an unset Begin, an unset End, and an End earlier than Begin, each with a message naming the members concerned. A commission that begins and ends on the same day stays valid, and building or assigning one must not start throwing.

The validation method ends with a comment that admits the gap: only Id is checked, and the Begin and End pair gets no rule. After the Id result the method goes straight to its yield break, so nothing about the dates can ever reach whoever asks for validation. Yet both properties carry IsRequired = true, so the model itself declares that the dates matter. The period is also the one place here where two members can contradict each other.

There are two separate failures. The first is a reversed period, where End is earlier than Begin. The second comes from the type: DateOnly is a value type, so a date nobody supplies is not null but 0001-01-01. Because the members use EmitDefaultValue = true, that placeholder is also written out like any real date. The IsRequired flag is serializer metadata, and it does not make the validation method look at the value.

With Begin 2024-09-01 and End 2024-06-30, the present method yields nothing about the dates. With the new checks, Begin is set, End is set, and the comparison End < Begin is true, so one result comes back naming both Begin and End. I attach both member names because the check cannot tell which of the two is wrong, and a form or an API response should be able to mark either field.

An order check alone would miss a case. If Begin is left out and End is 2024-06-30, then Begin is 0001-01-01, the earliest value a DateOnly can hold, and no End can be earlier than it. The period looks perfectly ordered, so a separate check for an unset Begin is needed, and it yields one result for Begin. In the opposite case, Begin 2024-09-01 with End left out, an order check would fire, but its message would talk about the order when the real fault is a missing date. That is why the comparison hangs off the unset check for End as an else branch: the caller gets one accurate message instead of two overlapping ones. If both dates are missing, each gets its own result.

I considered rejecting bad dates in the constructor or in the setters and decided against it. The setters take one date at a time, so changing a valid period to a later one could pass through a moment where Begin is already past End, and a throwing setter would make the outcome depend on assignment order. Throwing while an object is being built would also turn a reportable problem into an exception for code that only wants to load a record. The validation method already reports Id through a ValidationResult, so the dates belong beside it in the same form.

The comparison has to be strict. A commission that begins and ends on 2024-06-30 is a plausible one-day commission, and End < Begin is false for it, so it passes. A far-future End such as 9999-12-31 also passes, which matters if someone uses it to mean an open period. I set no maximum length and make no comparison with today, since nothing in the model suggests such a limit.

For callers the visible difference is that validation can now return results for objects that used to come through clean. Where validation runs automatically, probably during model binding, a request with a reversed or missing period would then be refused. That is the intent, but it is worth checking whether any existing flow relies on 0001-01-01 as a marker. The Id result is still produced first and keeps its text. The comment claiming that only Id is checked becomes false, so it has to change, and the documentation of the two dates should state the rule where people set them.

A test should pin down the reversed period with both member names, the same-day period with no result, Begin unset alone, End unset alone with exactly one result, and both unset with two results. One more case worth having combines a negative Id with a reversed period, to show that the date checks add to the Id result and do not replace it. Since the method is an explicit interface implementation, the tests have to go through IValidatableObject or the Validator class.

@@ -25,8 +25,8 @@
     /// <param name="subdivision">subdivision (required).</param>
     /// <param name="department">department (required).</param>
     /// <param name="subcommissionType">subcommissionType.</param>
-    /// <param name="begin">begin (required).</param>
-    /// <param name="end">end (required).</param>
+    /// <param name="begin">begin (required). Must not be later than end; checked on validation, not here.</param>
+    /// <param name="end">end (required). Must not be earlier than begin; checked on validation, not here.</param>
     /// <param name="name">name (required).</param>
     /// <param name="note">note.</param>
     public Commission(int id, Guid guid, DataModels.Sytadex.Organizations.Common.Model.OrganizationUnitShort organization, DataModels.Sytadex.Organizations.Common.Model.OrganizationUnitShort subdivision, DataModels.Sytadex.Organizations.Common.Model.OrganizationUnitShort department, DataModels.Sytadex.Common.Model.BaseGuidNameCode subcommissionType, DateOnly begin, DateOnly end, string name, string note)
@@ -88,12 +88,21 @@
     /// <summary>
     /// Gets or Sets Begin
     /// </summary>
+    /// <remarks>
+    /// Validation reports a Begin that was never set (0001-01-01)
+    /// and a Begin that is later than <see cref="End" />.
+    /// </remarks>
     [DataMember(Name = "begin", IsRequired = true, EmitDefaultValue = true)]
     public DateOnly Begin { get; set; }
 
     /// <summary>
     /// Gets or Sets End
     /// </summary>
+    /// <remarks>
+    /// Validation reports an End that was never set (0001-01-01)
+    /// and an End that is earlier than <see cref="Begin" />.
+    /// The same day for both is valid.
+    /// </remarks>
     [DataMember(Name = "end", IsRequired = true, EmitDefaultValue = true)]
     public DateOnly End { get; set; }
 
@@ -123,7 +132,28 @@
             yield return new ValidationResult("Invalid value for Id, must be a value greater than or equal to 0.", new [] { "Id" });
         }
 
-        // Only Id is checked. The organization units and the Begin and End pair get no rule here.
+        // Begin (DateOnly) required
+        if (Begin == default)
+        {
+            // A Begin that was never set is 0001-01-01. No End can be earlier than that,
+            // so the order check below would not notice it.
+            yield return new ValidationResult("Invalid value for Begin, a date must be set.", new [] { "Begin" });
+        }
+
+        // End (DateOnly) required, and not earlier than Begin
+        if (End == default)
+        {
+            // An End that was never set is reported as missing only, not as out of order too.
+            yield return new ValidationResult("Invalid value for End, a date must be set.", new [] { "End" });
+        }
+        else if (End < Begin)
+        {
+            // Equal dates pass: a commission may begin and end on the same day.
+            // Both members are named, because either of them may be the wrong one.
+            yield return new ValidationResult("Invalid value for End, must be a date on or after Begin.", new [] { "Begin", "End" });
+        }
+
+        // Only Id and the Begin and End pair are checked. The organization units get no rule here.
         yield break;
     }
 }
